The debug "test" scene can only ever start from one hard-coded pair of values: a 30-digit number on the left and "0" on the right. To try the big-number move with any other input, such as zero, one, the exact 64-bit limit and the first value past it, or a move that forces a carry, someone has to change the code and rebuild. The test scene should offer a few such value pairs to pick from at run time. It should show which pair is loaded, and it should still open on the current 30-digit pair.

The test scene is built by `BuildTest`. It creates a camera, a Canvas, a Manager carrying a `UIManager`, and a `TestUI` object. It then assigns `StartValue = "123456789012345678901234567890"` and `EndValue = "0"`, makes two labels "Start" and "End", and adds two buttons, "Set" and "Move", wired to `OnTapSet` and `OnTapStart`. The comment over it says the scene moves a large value from left to right, and the comment on the value stresses that it is far beyond what a 64-bit integer can hold. The scene exists to exercise arbitrary-size number handling, yet it can only ever exercise one number.

That is the gap. The interesting cases for code like this are the boundaries, not one large value. Zero is one, where nothing should move. One is another, the smallest amount that moves anything. 9223372036854775807 is the largest value a 64-bit integer holds, and 9223372036854775808 is the first value past it, which is exactly where a hidden `long` conversion would break. A run of nines landing on a non-zero right side is the case where a sum needs one more digit than either operand. Today each of these means changing the string literals and rebuilding, so in practice only the 30-digit case ever gets looked at.

I want a small table of named value pairs and one button per pair in the test scene. The table lives at the top of the class next to `EnemyPaths` and `EffectPaths`, because that is where this class already keeps its fixed lists of data. Each entry is three strings: a name, the left value and the right value. I use `string[][]` with `new[] { ... }` rows rather than a new struct. It matches the plain string-array style of the neighbouring tables, and with three fields the indices 0, 1 and 2 stay readable when a comment says what they are.

The first entry is the existing pair under the name "Huge": "123456789012345678901234567890" and "0". `BuildTest` assigns `StartValue` and `EndValue` from `TestPresets[0]` at the same point where the literals are assigned today, immediately after `AddComponent<TestUI>()` and before any label exists. So the scene opens exactly as before. It has the same two values, set at the same moment relative to the component being added, and there is no risk that something in `TestUI` reads them earlier than it does now. The comment about the 30-digit value moves onto that table row, where the value now lives.

Next, a "Preset" label shows the name of the loaded pair, starting with "Huge". Without it, a tester who has pressed a few buttons has no way to tell from the screen which case is loaded, apart from reading the digits. The label and the preset buttons come after the existing Start, End, Set and Move children, so those four keep their names and their order under the `TestUI` object.

Each preset button is named "Preset" plus the entry's name, for example "PresetLongMaxPlusOne", and goes through the existing `Btn` helper with a lambda. The lambda assigns `StartValue` and `EndValue` from the row, sets the Preset label's text to the row's name, and then calls `test.OnTapSet()`. I call `OnTapSet` so the new values appear at once, on the assumption that `OnTapSet` is what copies `StartValue` and `EndValue` into the Start and End texts. The existing Set button and the scene comment suggest that, but it still has to be checked against `TestUI`. The buttons do not call `OnTapStart`, because the point is to look at the loaded values before pressing Move by hand, as the scene works today.

The lambda captures the `foreach` loop variable directly. In the shop loop further up, the file copies a `for` index into `type` because a `for` variable is shared across iterations. A `foreach` variable is fresh on every iteration, so each button really gets its own row and no copy is needed. It also captures `test` and the label, both locals that never change after construction.

I considered a pair of Prev and Next buttons that cycle through the table instead of one button per entry. That needs an index that lives across clicks, either a captured mutable local or a field, and it means stepping through several cases to reach the one you want. One button per row keeps every case a single tap away. It also keeps the whole feature as data plus one loop, and adding a case later means adding one row to the table.

I also considered putting the presets on `TestUI` itself. This class only assembles scenes, though, and the prefab and scene wiring already decides concrete values such as `KillSec` and `ShakeTime` here. Choosing debug inputs is the same kind of decision, so it stays in the scene builder and `TestUI` stays as it is.

Here are two concrete inputs. Today the scene opens with StartValue "123456789012345678901234567890" and EndValue "0", and nothing else is reachable without rebuilding. Afterwards the scene opens with the same two values and the Preset label reads "Huge". Pressing "PresetLongMaxPlusOne" sets StartValue to "9223372036854775808" and EndValue to "0", changes the label to "LongMaxPlusOne", and presses Set. Pressing "PresetCarry" loads thirty nines on the left and "1" on the right. If Move carries the whole left value across, the right side has to become a 31-digit number, which is the overflow-into-a-new-digit case that the fixed pair never reaches. I keep the table comment on that row conditional, because it depends on what `OnTapStart` actually does.

There are a few edge cases. The "Zero" row has "0" on both sides, which checks that Move does nothing harmful when there is nothing to move. The LongMax and LongMaxPlusOne rows deliberately sit one apart, so a difference in behaviour between them points straight at a 64-bit conversion. Every entry has exactly three strings. The lambda indexes 0 to 2, so a malformed row would fail on the first tap and not silently, which is acceptable for a debug scene.

Nothing else in the file changes. The "game" and "title" scenes, the prefabs and the `Register` names are untouched. `Scenes.Register()` is still called the same way from the program's start-up and from the play tests, and "test" is still registered with `BuildTest`.

A test should pin down that the "test" scene still opens with StartValue "123456789012345678901234567890", EndValue "0" and a Preset label reading "Huge". It should check that the Start, End, Set and Move children are still present in that order, followed by the Preset label and one button per preset. It should also check that clicking, say, "PresetLongMax" leaves StartValue at "9223372036854775807", EndValue at "0" and the label at "LongMax".

@@ -26,6 +26,22 @@
         Define.EFT_POWERUP0, Define.EFT_POWERUP1, Define.EFT_POWERUP2, Define.EFT_POWERUP3, Define.EFT_POWERUP4,
         Define.EFT_POWERUP5, Define.EFT_POWERUP6, Define.EFT_POWERUP7, Define.EFT_POWERUP8, Define.EFT_POWERUP9,
         Define.EFT_TAP, Define.EFT_TAP2,
+    };
+
+    // テストシーンの値の組 (名前, 左の値, 右の値)。最初の組がシーンを開いたときの値
+    static readonly string[][] TestPresets = {
+        // A 30-digit value, far beyond what a 64-bit integer can hold.
+        new[] { "Huge", "123456789012345678901234567890", "0" },
+        // Nothing to move.
+        new[] { "Zero", "0", "0" },
+        // The smallest value that moves anything.
+        new[] { "One", "1", "0" },
+        // The largest value a 64-bit integer holds, and the first one past it.
+        new[] { "LongMax", "9223372036854775807", "0" },
+        new[] { "LongMaxPlusOne", "9223372036854775808", "0" },
+        // Thirty nines onto a right side of 1: if all of it moves across, the sum needs a 31st
+        // digit.
+        new[] { "Carry", "999999999999999999999999999999", "1" },
     };
 
     public static void Register()
@@ -235,21 +251,35 @@
         fade.Fade.color = new Color(0f, 0f, 0f, 0f);
     }
 
-    // デバッグ: TestUI で大きな値を左から右へ移す
+    // デバッグ: TestUI で大きな値を左から右へ移す。値の組は TestPresets からボタンで選ぶ
     static void BuildTest()
     {
         BuildCamera();
         var canvas = Obj("Canvas");
         Obj("Manager").AddComponent<UIManager>();
         var test = Obj("TestUI", canvas).AddComponent<TestUI>();
-        // A 30-digit value, far beyond what a 64-bit integer can hold.
-        test.StartValue = "123456789012345678901234567890";
-        test.EndValue = "0";
+        // The scene opens on the first preset, set at the same point as before.
+        var first = TestPresets[0];
+        test.StartValue = first[1];
+        test.EndValue = first[2];
         test.TextStart = Label(test.gameObject, "Start", "");
         test.TextEnd = Label(test.gameObject, "End", "");
         // Set and Move call OnTapSet and OnTapStart.
         Btn(test.gameObject, "Set", test.OnTapSet);
         Btn(test.gameObject, "Move", test.OnTapStart);
+        // Shows the name of the loaded pair.
+        var presetName = Label(test.gameObject, "Preset", first[0]);
+        foreach (var preset in TestPresets)
+        {
+            // A foreach variable is fresh on every pass, so each button keeps its own row. The
+            // button loads the pair and presses Set; Move is still pressed by hand.
+            Btn(test.gameObject, "Preset" + preset[0], () => {
+                test.StartValue = preset[1];
+                test.EndValue = preset[2];
+                presetName.text = preset[0];
+                test.OnTapSet();
+            });
+        }
     }
 
     //---------------------------------------------------------------------------
